The spawner's timetable is fixed in code. Only the spawn interval changes during a run, and the split between GridMover, mushu and RatController2 stays at 70/20/10 from start to finish, so a run can get faster but never tougher in what it sends. We want to set up a run in the inspector as a series of stages, each with its own length, interval and enemy split, with the last stage holding until the run ends. Out of the box, timing and split must stay exactly as today, including position following the draw and the turn lost when RatController2 is locked.

The coroutine `time()` is the only thing that makes a run change over time, and all it touches is `fireRate`. It waits 20 seconds and sets 3, waits 30 more and sets 5, waits another 30 and sets 3, then ends. With the starting interval of 5 s given in its summary, that is a four-stage timetable written out as statements. The `if(fireRate == 3f)` and `if(fireRate == 5f)` checks only test the value assigned just before them, so they decide nothing.

The enemy split sits elsewhere, as the literals .7f and .9f in `Update`. No stage can influence them, so the tenth of draws meant for `RatController2` is a tenth at second 5 and a tenth at minute 5. Adjusting either half of the difficulty means editing code, and adjusting the split per stage isn't possible at all. The interval and the split belong together, because both describe what a stage of the run feels like.

So I turn the timetable into data: a serializable nested class, `SpawnPhase`, holding a duration, an interval and two bounds for the draw, and a public array of these on the component. The coroutine walks the array, copies each phase's values into the fields that `Update` reads, and waits out the duration. `Update` keeps its shape and compares against `smallBelow` and `mediumBelow` instead of literals. I prefer this to adding more statements to `time()`, which would make the split vary but leave every tuning pass in code.

I considered storing shares per type, such as .7 and .2, and adding them up. Shares read a little better in the inspector, but the upper bound would then be the result of a float addition rather than .9f itself, and I would have to decide what to do when shares don't add up to 1. Upper bounds slot straight into the existing `<` comparisons, and whatever is left above `mediumBelow` goes to `RatController2`, as it does now.

The four default phases repeat today's numbers: 20 s at interval 5, 30 s at 3, 30 s at 5, then 3, all with bounds .7f and .9f. At 25 seconds the present coroutine has set 3, and the new one is in its second phase, also 3. At 60 seconds both give 5. A draw of 0.75 gives a `mushu` moved 0.375 toward negative z in both. If someone sets a late phase to bounds .5 and .7, that same 0.75 falls to `RatController2` when `GameProgress.TitleLevel` is at least 2, still at 0.375, whereas the present lines give a `mushu` at any point in the run.

That example also shows the side effects I am leaving alone. `currentP` both picks the type and shifts the position, so moving the bounds also moves the z band each type appears in. Separating the two would change where enemies arrive today, which nobody has asked for. Similarly, `nextFire` advances before the type is chosen, so a draw that lands on a locked `RatController2` costs the turn. A phase with a larger top slice will therefore lose more turns below `TitleLevel` 2. The comment beside it has to name the bound instead of 0.9, or it becomes false as soon as a phase is tuned.

Some edge cases in the table are worth settling. The last phase needs no special treatment: the coroutine waits out its duration and finishes, and the fields keep their values, so the phase holds whatever its duration says. An empty array leaves the starting interval of 5 s and the initial bounds of .7f and .9f, which is why those two private fields get values of their own. If `mediumBelow` is set no higher than `smallBelow`, `mushu` simply never appears. That is a legitimate way to drop it from a phase, so I don't reject it.

For compatibility, the class name, the prefab fields and `currentP` stay put. The endless scene setup refers to this component only by its type, so it gets the default table without any change there. Components already saved in scenes have no stored value for the new array, and Unity keeps the field initializer in that case, so they should start with the same four phases as well.

A play mode test should pin down the defaults first: the interval in force just after 0, 20, 50 and 80 seconds is 5, 3, 5 and 3, and the bounds stay at .7 and .9 throughout. A second test should use two short phases with different bounds, and check that the bounds switch along with the interval and that the second phase is still in force well after its own duration has passed. A third, with an empty table, should show a steady interval of 5.

@@ -1,8 +1,8 @@
 /*
  * Spawns one of three left-moving enemy prefabs at this object whenever the timer has elapsed,
  * shuamt.amount is below 80 and stop1.st is 0. One uniform draw picks the type and also pulls the
- * spawn point along z. A coroutine started once in Start changes the spawn interval over the first
- * 80 seconds.
+ * spawn point along z. A coroutine started once in Start walks the phases table, where each phase
+ * sets the spawn interval and how the draw is split between the three prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
     public GridMover smallPrefab;
     public mushu mediumPrefab;
     public RatController2 largePrefab;
+
+    // A draw under smallBelow gives a GridMover, otherwise one under mediumBelow gives a mushu, and
+    // the rest goes to RatController2.
+    [System.Serializable]
+    public class SpawnPhase
+    {
+        public float duration;
+        public float interval;
+        public float smallBelow;
+        public float mediumBelow;
+    }
+    // Played once, in order. The last phase holds for the rest of the run, whatever its duration.
+    public SpawnPhase[] phases =
+    {
+        new SpawnPhase { duration = 20f, interval = 5f, smallBelow = .7f, mediumBelow = .9f },
+        new SpawnPhase { duration = 30f, interval = 3f, smallBelow = .7f, mediumBelow = .9f },
+        new SpawnPhase { duration = 30f, interval = 5f, smallBelow = .7f, mediumBelow = .9f },
+        new SpawnPhase { duration = 0f, interval = 3f, smallBelow = .7f, mediumBelow = .9f }
+    };
+    private float smallBelow = .7f;
+    private float mediumBelow = .9f;
     Vector3 xyz;
 
 	// Use this for initialization
@@ -32,27 +53,27 @@
 	void Update () {
         if (Time.time > nextFire&&shuamt.amount<80&&stop1.st==0)
         {
-            // minP is never assigned, so it stays 0 and the draw falls between 0 and 1: 70%
-            // GridMover, 20% mushu, 10% RatController2.
+            // minP is never assigned, so it stays 0 and the draw falls between 0 and 1. The phase
+            // in force decides which part of that range belongs to which prefab.
             currentP = Random.Range(minP, maxP);
-            // The timer advances before the type is chosen, so a draw of 0.9 or more while
+            // The timer advances before the type is chosen, so a draw left to RatController2 while
             // GameProgress.TitleLevel is below 2 spawns nothing and still uses up the turn.
             nextFire = Time.time + fireRate;
             // Half the draw comes off z, e.g. 0.6 places the enemy 0.3 toward negative z.
             xyz = new Vector3(transform.position.x, transform.position.y, transform.position.z - currentP / 2);
-            if (currentP < .7f)  //0.7
+            if (currentP < smallBelow)
             {
                 GridMover newOj1 = Instantiate(smallPrefab, xyz, transform.rotation) as GridMover;
 
                 newOj1.curDir = Vector3.left;
             }
-            else if (currentP < .9f)  //0.2
+            else if (currentP < mediumBelow)
             {
                 mushu newOj2 = Instantiate(mediumPrefab, xyz, transform.rotation) as mushu;
 
                 newOj2.curDir = Vector3.left;
             }
-            else if (currentP <= 1f&&GameProgress.TitleLevel>=2)  //0.1
+            else if (currentP <= 1f&&GameProgress.TitleLevel>=2)
             {
                 RatController2 newOj3 = Instantiate(largePrefab, xyz, transform.rotation) as RatController2;
 
@@ -62,22 +83,16 @@
         }
 	}
     /// <summary>
-    /// The interval starts at 5 s, is 3 s from 20 s, 5 s from 50 s, and 3 s from 80 s onward.
+    /// Puts each phase into force in turn and waits out its duration. The last one stays in force.
     /// </summary>
     IEnumerator time()
     {
-        yield return new WaitForSeconds(20f);
-        fireRate = 3f;
-
-        if(fireRate == 3f)
+        foreach (SpawnPhase phase in phases)
         {
-            yield return new WaitForSeconds(30f);
-            fireRate = 5f;
-        }
-        if(fireRate == 5f)
-        {
-            yield return new WaitForSeconds(30f);
-            fireRate = 3f;
+            fireRate = phase.interval;
+            smallBelow = phase.smallBelow;
+            mediumBelow = phase.mediumBelow;
+            yield return new WaitForSeconds(phase.duration);
         }
     }
 }
